Method elements let callers insert a single parameter at a chosen position, but type parameters and handles-clause expressions have no such support. Handles expressions cannot be removed one at a time either, so changing one means clearing and refilling the whole clause. Callers should be able to insert one or several elements at a given position in each of the three lists, keeping the order of the inserted group, and to remove a single handles expression. Null arguments to insertion should be ignored, as they are for parameters today. All existing members must behave as before.

The three lists owned by a method element do not offer the same editing operations. For parameters there is InsertParameter, which ignores a null argument and otherwise passes this method, the list, the index and the element to LiteElementHelper.InsertElement. Type parameters can be added, set and removed, but they cannot be placed at an index. The handles clause has the least: AddHandlesExpressions appends, and SetHandlesExpressions clears the list and refills it.

This matters because order is meaningful in a source model. A type parameter list is positional, and a handles clause should come back in the order in which its author wrote it. A tool that edits an existing method therefore needs to put an element between two others, and appending does not give it that.

Suppose a handles clause holds A and C, and a caller wants B between them. With the present members, adding B gives A, C, B. One way to reach A, B, C is to build a second collection with all three expressions and pass it to SetHandlesExpressions. With an insert operation, the caller passes index 1 and B, and the clause becomes A, B, C.

The rebuild route also has a trap. SetHandlesExpressions calls Clear before it adds anything, so a caller who passes the method's own list ends up with an empty clause, because the list has already been emptied when AddHandlesExpressions receives it. I leave that setter as it is, because changing it is a separate matter. It is still a good reason not to make callers go through it for a change to one element.

For single insertion I follow InsertParameter exactly. InsertTypeParameter and InsertHandlesExpression return on null and otherwise call LiteElementHelper.InsertElement with this method as the owner. They use the TypeParametersList and HandlesExpressionsList properties, just as InsertParameter uses ParametersList, so that a first insertion has a list to work on. I considered inserting directly into the collection, but that would bypass the helper that receives the owner, and the new element could end up without the right parent.

Removal follows RemoveTypeParameter, which passes the raw _TypeParametersList field to LiteElementHelper.RemoveElement. RemoveHandlesExpression does the same with _HandlesExpressionsList, so a removal never creates a list only to find nothing in it. With a clause of A, B and C, removing B leaves A and C, and the caller no longer has to assemble a replacement collection.

The plural forms are worth having because adding already comes in both forms, and because a loop written by each caller has to advance the index correctly. If a caller inserts x and then y, both at index 1, into a and b, the result is a, y, x, b, which reverses the group. InsertParameters advances the index after each insertion, so the same input gives a, x, y, b. InsertTypeParameters and InsertHandlesExpressions work in the same way.

Null entries inside a collection need some care. If the loop advanced the index for every entry, then a null entry would use up a position although nothing was inserted there. Inserting x, null and y at index 1 into a and b would then place x at 1 and y at 3, so that y would land after b. I check for null inside the loop and advance only for real elements, so x goes to 1, y goes to 2 and b stays last.

The other awkward input is the method's own list. Walking a collection while inserting into it would most likely make the enumerator throw, and the elements are already in place anyway. Each plural method therefore compares its argument with the raw field by reference and returns when they are the same object. When the field is still null, a non-null argument can never match it, so this check does not get in the way of a first insertion.

I add no range check of my own. InsertParameter passes its index straight to the helper, and a different rule for the other lists would be surprising. How the helper reacts to an index outside the list still has to be checked, as does whether its InsertElement accepts the other two collection types. I expect that it does, because AddElements already takes the handles list and RemoveElement already takes the type parameter list. An empty collection passed to a plural method does nothing at all, because the loop body never runs and the lazily created list is not touched.

Existing callers are not affected. The converter fills the handles clause by calling AddHandlesExpression for one expression after another and replaces parameters through SetParameters, and neither of those members changes. The new operations are plain public methods on the class, and I keep them out of the IWithParametersModifier interface, since extending it would force every other implementer to follow. The comment at the top of the class says that adders and setters route elements through LiteElementHelper, so it should name inserters as well.

Tests should pin down the order first: for each list, a group inserted at the start, in the middle and at the end keeps its own order and shifts the later elements. They should also cover insertion into a method whose list does not exist yet, a null argument, a null entry between two real ones, and the method's own list passed back to it. Each inserted element should have the method as its parent. For removal, taking out the middle handles expression should leave its neighbours in order, and removing from a method without a handles clause should do nothing.

@@ -2,8 +2,9 @@
  * Abstract base for method elements. It holds parameters, type parameters and handles-clause
  * expressions in lists created on first write, plus an implicit variable, an extension-method
  * state, a weak link to a generic template, two separate flag stores and library and alias
- * strings. Adders and setters route elements through LiteElementHelper with this method as owner,
- * while the public collection getters return shared empty collections instead of allocating.
+ * strings. Adders, inserters and setters route elements through LiteElementHelper with this method
+ * as owner, while the public collection getters return shared empty collections instead of
+ * allocating.
  * Cloning, visiting, child replacement and binary serialization walk the same members, and
  * ReadData must consume them in the exact order WriteData writes them.
  */
@@ -104,6 +105,18 @@
                 return;
             LiteElementHelper.InsertElement(this, ParametersList, index, parameter);
         }
+        /// <summary>
+        /// Inserts the elements in their own order, the first one at index and each next one right
+        /// behind it. Null entries are skipped without using up a position. Passing this method's
+        /// own list does nothing, because it must not grow while it is being enumerated.
+        /// </summary>
+        public void InsertParameters(int index, LiteParameterElementCollection parameters) {
+            if (parameters == null || object.ReferenceEquals(parameters, _ParametersList))
+                return;
+            foreach (LiteParameterElement parameter in parameters)
+                if (parameter != null)
+                    InsertParameter(index++, parameter);
+        }
         #region GenericElement members
         public void AddTypeParameter(LiteTypeParameterElement typeParameter) {
             if (typeParameter == null)
@@ -126,6 +139,25 @@
         public void RemoveTypeParameter(LiteTypeParameterElement typeParameter) {
             LiteElementHelper.RemoveElement(_TypeParametersList, typeParameter);
         }
+        /// <summary>
+        /// Same pattern as InsertParameter: null is ignored, and the list is created on demand.
+        /// </summary>
+        public void InsertTypeParameter(int index, LiteTypeParameterElement typeParameter) {
+            if (typeParameter == null)
+                return;
+            LiteElementHelper.InsertElement(this, TypeParametersList, index, typeParameter);
+        }
+        /// <summary>
+        /// Same pattern as InsertParameters: the order of the inserted elements is kept, null
+        /// entries are skipped, and this method's own list is ignored.
+        /// </summary>
+        public void InsertTypeParameters(int index, LiteTypeParameterCollection typeParameters) {
+            if (typeParameters == null || object.ReferenceEquals(typeParameters, _TypeParametersList))
+                return;
+            foreach (LiteTypeParameterElement typeParameter in typeParameters)
+                if (typeParameter != null)
+                    InsertTypeParameter(index++, typeParameter);
+        }
         #endregion
         #region HandlesClause
         public void AddHandlesExpression(LiteExpression expr) {
@@ -139,12 +171,38 @@
             LiteElementHelper.AddElements(this, HandlesExpressionsList, expressions);
         }
         /// <summary>
+        /// Same pattern as InsertParameter: null is ignored, and the list is created on demand.
+        /// </summary>
+        public void InsertHandlesExpression(int index, LiteExpression expr) {
+            if (expr == null)
+                return;
+            LiteElementHelper.InsertElement(this, HandlesExpressionsList, index, expr);
+        }
+        /// <summary>
+        /// Same pattern as InsertParameters: the order of the inserted elements is kept, null
+        /// entries are skipped, and this method's own list is ignored.
+        /// </summary>
+        public void InsertHandlesExpressions(int index, LiteExpressionCollection expressions) {
+            if (expressions == null || object.ReferenceEquals(expressions, _HandlesExpressionsList))
+                return;
+            foreach (LiteExpression expr in expressions)
+                if (expr != null)
+                    InsertHandlesExpression(index++, expr);
+        }
+        /// <summary>
         /// Same pattern as SetParameters: clear the lazily created list, then add, with null
         /// leaving it empty.
         /// </summary>
         public void SetHandlesExpressions(LiteExpressionCollection expressions) {
             HandlesExpressionsList.Clear();
             AddHandlesExpressions(expressions);
+        }
+        /// <summary>
+        /// Uses the raw field, so removing from a method without a handles clause does not create
+        /// a list.
+        /// </summary>
+        public void RemoveHandlesExpression(LiteExpression expr) {
+            LiteElementHelper.RemoveElement(_HandlesExpressionsList, expr);
         }
         #endregion
         #region ImplementsClause
